When a stored event table holds a value of the wrong type, or null for a number or flag, loading fails with an exception that never says which field is at fault. Report the field, expected type and found type, always as an InvalidCastException, so bad saved data can be traced.

The generic GetValueFromTableIfKeyExists looks up the key and casts the stored object straight to T. A mismatch does throw, but the runtime raises the exception and knows nothing of the key. The DateTime overload has the same gap, since it casts the entry to string before parsing. TrackedGolemEvent builds events from a nested table that probably comes from saved data, so one bad entry among many fields leaves nobody able to tell which one to look at.

Take a double field read under the key uniquePlayers with a boxed int 12 in the table. Today the unboxing throws InvalidCastException with only the runtime's text. With the check in place it is still an InvalidCastException, but it reads "Golem event field 'uniquePlayers' should hold Double but holds Int32". A null under the same key currently surfaces as a NullReferenceException, which is more misleading still; it becomes the same InvalidCastException ending in "holds null". That is the one change of exception type a caller could notice, and it is intended.

I test the type before casting instead of catching and rethrowing, because a catch for InvalidCastException would miss the null case. Converting an int to a double quietly is tempting, but it would alter what the reader accepts, and the need here is only a clear failure. The DateTime overload can fetch its text through the generic one with string as the type argument, so the check lives in one place. Naming the type argument explicitly also means that call cannot resolve back to the DateTime overload.

A null string must keep working: the cast returns null for it today, so null is refused only where T cannot hold it, which default(T) tells me. Absent keys still return the default. Time text that is a string but cannot be parsed remains the business of StringToDateTime. Tests should pin down the message for an int in a double field and for a number in a time field, the null case for a double and for a bool, and that a null string and a correctly typed value come back unchanged.

@@ -318,18 +318,29 @@
     /// </summary>
     private DateTime GetValueFromTableIfKeyExists(string key, Hashtable table, DateTime defaultValue) {
         if (table.Contains(key)) {
-            return ArmyReference.StringToDateTime((string)table [key]);
+            // Read as a string through the generic overload, so a wrong type is reported with its key.
+            string text = GetValueFromTableIfKeyExists<string>(key, table, null);
+            return ArmyReference.StringToDateTime(text);
         }
         return defaultValue;
     }
 
     /// <summary>
-    /// Unboxes the stored object to T, so a value boxed as a different type, such as an int for a
-    /// double field, throws InvalidCastException.
+    /// Casts the stored object to T without converting it. A value of a different type, such as an
+    /// int for a double field, or a null where T cannot be null, throws InvalidCastException with
+    /// the key, the expected type and the stored type in its message.
     /// </summary>
     private T GetValueFromTableIfKeyExists<T>(string key, Hashtable table, T defaultValue) {
         if (table.Contains(key)) {
-            return (T)table[key];
+            object value = table[key];
+            // default(T) is null for strings, which may be stored as null, but not for numbers or flags.
+            bool nullAllowed = default(T) == null;
+            if (!(value is T) && !(value == null && nullAllowed)) {
+                throw new InvalidCastException(String.Format(
+                    "Golem event field '{0}' should hold {1} but holds {2}",
+                    key, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+            }
+            return (T)value;
         }
         return defaultValue;
     }
